Each time a vehicle's look is randomized, colour and bus-or-car are rolled with no memory of the last result. The same vehicle often gets the same colour twice running, so the change looks like nothing happened, and buses can bunch up or stay away for a long stretch. Each vehicle should never repeat a colour back to back, should go through all colours before reusing one, and should be a bus exactly once in every four picks, never twice in a row. Overall odds, the six-second rhythm and the existing public methods must stay as they are, and no pick should be spent on a look nobody sees.

The look of a vehicle comes from two independent rolls. SetCarColor takes a fresh UnityEngine.Random.Range over carColors.Length and uses it as an index, and SetBusOrCarEnable takes a fresh Random.Range(0, 4) and treats 0 as the bus. Neither method keeps anything from the previous call, so each result is as likely after itself as after anything else. For a component whose whole purpose is to make the traffic look varied, that is the weak spot.

The odds make it easy to notice. With five offsets, one colour change in five lands on the offset already in place. The vehicle kind repeats in ten of sixteen pairs of rolls, so about one full randomization in eight changes nothing at all. On the bus side, each roll has a three in four chance of a car, so a run of ten picks without a bus has a chance of between five and six percent. Nothing stops two or three buses in a row either.

The smallest cure would be to remember the last index and roll again while it matches. That removes back-to-back colours, but it does nothing for an offset that stays away for a long time. It is also wrong for the vehicle kind, because forbidding a repeat of the car would force strict alternation and destroy the one in four share. I want the shares kept and only the clumping removed, and that calls for drawing without replacement.

So I give each component two small bags of numbers. A DrawBag holds 0 to count - 1, hands out each number once per round in random order, and then begins a new round. The colour bag is sized from carColors.Length and the vehicle bag holds four numbers, with 0 still meaning the bus. The test on random == 0 keeps working, and so does everything that hangs on it. One class serves both cases, which I prefer to two sets of counters inside the methods.

The seam between rounds needs care, because a plain reshuffle could start with the number that ended the previous round. Draw swaps each picked number into the slot at next, so when a round is complete the last slot holds the latest draw. A new round therefore makes its first pick from all slots except that last one, and from the second pick on the whole remainder is open again. For the vehicle bag this also means that a bus at the end of one round cannot be followed by a bus at the start of the next. The longest run of cars is six, when the bus comes first in one round and last in the following one.

Take a colour example. Suppose the present code rolls 1 and then 1 again: the offset is (0.6, 0.44) both times and the player sees no change. With the bag, the values start as 0, 1, 2, 3, 4. A first pick at slot 1 returns 1 and leaves 1, 0, 2, 3, 4 with next at 1. A second pick at slot 1 now returns 0, which is the offset (0.4, 0.1), so the vehicle visibly changes.

For the vehicle kind, present rolls of 3, 1, 2, 3 give four cars and the fifth roll is still only one in four for a bus. In the bag, once 3, 1 and 2 are drawn, the only number left is 0, so the fourth pick is the bus. The next round then chooses its first number among 3, 1 and 2 only. The very first pick of a fresh component draws from the full range in both bags, so a vehicle that is randomized only once has exactly the odds it has today.

The coroutine matters more than it did. WaitAnimationMiniGame0End calls RandomCar before its first wait, on the same frame as the call in Start, as its own comment says. Today that only throws away an invisible roll. With bags it would use up a draw, and if that draw were the bus, the player would go without one for that round. I make the coroutine wait first and randomize afterwards. The look from Start stays on screen for the first interval, and later changes still come once per wait of the same length.

While I am in that method I turn the self-restart into an endless loop. The order of wait and pick is then plain to read, and no new coroutine is created each interval. The comments that describe the immediate second pick, in the header and above the coroutine, become false and have to be rewritten along with it.

The bag needs the number of colours when it is constructed, and a C# field initializer cannot read another instance field. I make carColors static readonly, which fits a fixed table that SetCarColor only reads. The bags themselves stay per instance, so several vehicles in a scene do not drain each other's rounds. Building a bag touches no Unity random function, which is important because Unity does not allow those calls while a component is being constructed. The callers keep what they have: LoopCars calls SetCarColor and branches on SetBusOrCarEnable separately, and each call advances only its own bag. The returned bool still says whether the bus is shown.

A test should pin down the sequence and not single values. Over many calls to SetBusOrCarEnable on one component, every consecutive group of four, counted from the first, should contain exactly one true, and no two neighbouring results should both be true. Over calls to SetCarColor, each group of five should show five different offsets and no offset should equal the one before it, including across the group boundary. A play mode check with Pivot set should confirm that the look chosen in Start is unchanged until the first wait is over.

@@ -1,9 +1,11 @@
 /*
  * Randomizes a vehicle's look: it picks one of five texture offsets for the first material and
  * shows either the bus or the car object, mirroring that choice into two animator booleans when an
- * animator is assigned. Start randomizes once; when Pivot is set it also looks up two scene
- * objects by name and starts a coroutine that randomizes again at once and then every six seconds
- * for as long as the component runs. ChangeCar re-randomizes only when intialscreen is set.
+ * animator is assigned. Both picks are drawn from bags that are emptied before they start over, so
+ * an offset never comes twice in a row and each round of four vehicles holds exactly one bus.
+ * Start randomizes once; when Pivot is set it also looks up two scene objects by name and starts a
+ * coroutine that randomizes again every six seconds for as long as the component runs. ChangeCar
+ * re-randomizes only when intialscreen is set.
  */
 namespace MiniGames._0
 {
@@ -19,7 +21,12 @@
         private Animation animation_Pivo1;
         private Animation animation_Pivo2;
         [SerializeField] private bool Pivot;
-        Vector2[] carColors = new Vector2[]
+
+        // Each vehicle keeps its own bags, so its sequence does not depend on the other vehicles.
+        private readonly DrawBag colorBag = new DrawBag(carColors.Length);
+        private readonly DrawBag vehicleBag = new DrawBag(4);
+
+        private static readonly Vector2[] carColors = new Vector2[]
         {
             new Vector2(0.4f, 0.1f),
             new Vector2(0.6f, 0f + 0.44f),
@@ -51,18 +58,18 @@
         public void SetCarColor()
         {
             Material material = meshRender.materials[0];
-            // Random.Range with int bounds excludes the upper bound, so the index runs 0 to 4 and
-            // every entry of carColors can be picked; the offset shifts which part of _MainTex
-            // appears on the mesh.
-            material.SetTextureOffset("_MainTex", carColors[UnityEngine.Random.Range(0, carColors.Length)]);
+            // The bag yields the indexes 0 to 4, each once per round, so every entry of carColors
+            // is used before one returns; the offset shifts which part of _MainTex appears on the
+            // mesh.
+            material.SetTextureOffset("_MainTex", carColors[colorBag.Draw()]);
             meshRender.materials[0] = material;
         }
 
         public bool SetBusOrCarEnable()
         {
-            // The roll is 0 to 3, so the bus is chosen one time in four and the car three times in
-            // four; the return value is true only when the bus is shown.
-            var random = UnityEngine.Random.Range(0, 4);
+            // The bag yields 0 to 3, each once per round, so every four draws hold one bus and three
+            // cars; the return value is true only when the bus is shown.
+            var random = vehicleBag.Draw();
             if (random == 0)
             {
                 // Unity's implicit bool on the Animator is false when none is assigned, so the
@@ -90,14 +97,16 @@
         }
 
         /// <summary>
-        /// Restarts itself after each wait instead of looping, so the first RandomCar call happens
-        /// on the same frame as the one in Start.
+        /// Waits before each RandomCar call, because Start has already picked the first look; a
+        /// second pick on that frame would use up a draw that is never seen.
         /// </summary>
         IEnumerator WaitAnimationMiniGame0End(float time)
         {
-            RandomCar();
-            yield return new WaitForSeconds(time);
-            StartCoroutine(WaitAnimationMiniGame0End(time));
+            while (true)
+            {
+                yield return new WaitForSeconds(time);
+                RandomCar();
+            }
         }
 
         public void ChangeCar()
@@ -105,5 +114,41 @@
             if (intialscreen)
                 RandomCar();
         }
+
+        /// <summary>
+        /// Hands out the numbers 0 to count - 1 in random order, each once per round, and never
+        /// starts a round with the number that ended the previous one.
+        /// </summary>
+        private class DrawBag
+        {
+            private readonly int[] values;
+            private int next;
+
+            public DrawBag(int count)
+            {
+                values = new int[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = i;
+            }
+
+            public int Draw()
+            {
+                int end = values.Length;
+                if (next == end)
+                {
+                    // The last slot still holds the latest draw, so the first pick of a new round
+                    // leaves it out.
+                    next = 0;
+                    end--;
+                }
+
+                int pick = UnityEngine.Random.Range(next, end);
+                int value = values[pick];
+                values[pick] = values[next];
+                values[next] = value;
+                next++;
+                return value;
+            }
+        }
     }
 }
